An authentication method says which keys it needs for the prepare step and for requesting prepare information, but it cannot say which of them a given set of values still lacks. Every caller has to compare the lists itself. Let a method report its outstanding keys for either step, counting blank values as outstanding and reporting none when the step does not apply. Existing members and XML stay unchanged.

The type exposes two lists of required keys, NecessaryPrepareData and NecessaryRequestPrepareInformationData, and nothing next to them relates those lists to data somebody has collected. The validity check just above ends in a pure time comparison: it says whether PrepareValidToUtc is set and still ahead of the current time, not whether a prepare call could be made with what is at hand. Code that wants to ask a user only for the outstanding items must loop over the list itself and decide alone what counts as supplied.

I want that decision made once, beside the lists. Two public methods, GetMissingPrepareData and GetMissingRequestPrepareInformationData, each take the collected name/value pairs and return the keys still outstanding, in the order the list declares them. Returning the keys is more useful than a plain yes or no, since an empty list already means complete and a filled one can go straight into a prompt. I leave IsPrepareValid alone: it answers a question about expiry, and mixing in supplied data would change what its callers get today. The first method returns an empty list when NeedsToPrepare is false, the second when CanRequestPrepareAuthenticationInformation is false, because a step that does not apply cannot have anything outstanding.

Take a method that needs preparation and lists "UserName" and "Password", with collected data holding "anna" for the first and a single space for the second. Today the only thing on offer is the full list of two keys, and a caller that merely tests for key presence would conclude that nothing is missing. With the new method the answer is a list containing only "Password". If the caller passes null because nothing has been collected yet, both keys come back. On a type that keeps the base NecessaryRequestPrepareInformationData, which is a new empty list on each access, the request variant always returns an empty list.

Both required-key properties are virtual, so an override could return null; the shared private helper treats that as nothing required. Key lookup goes through the dictionary that is passed in, so its own comparer decides about letter case. An ordinary dictionary with "username" leaves "UserName" outstanding, while one built with a case-insensitive comparer does not. I prefer that to imposing a rule here, because how the receiving side compares names still has to be checked. The helper uses Where and ToList, so System.Linq has to be imported.

The change only adds members: the two properties keep their declarations, and subtypes such as the SMS or certificate methods need no adjustment to compile. A test should use a small subtype with settable flags and lists and pin down the partly filled case, the blank value, null data, a null list from an override, declared order, and an empty result when the matching flag is false. It should also confirm that the returned list is separate from the property's list, so altering the result leaves the requirements intact.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -87,10 +88,47 @@
         public virtual List<string> NecessaryPrepareData { get; }
 
         /// <summary>
+        /// Lists, in declared order, the NecessaryPrepareData keys that prepareData lacks or holds
+        /// only a blank value for. Always empty for methods without a prepare step.
+        /// </summary>
+        public List<string> GetMissingPrepareData(IDictionary<string, string> prepareData)
+        {
+            return NeedsToPrepare
+                ? FindMissingKeys(NecessaryPrepareData, prepareData)
+                : new List<string>();
+        }
+
+        /// <summary>
         /// Returns a new empty list on each access, so the full form writes no request-prepare
         /// element unless a subtype overrides this.
         /// </summary>
         public virtual List<string> NecessaryRequestPrepareInformationData => new List<string>();
+
+        /// <summary>
+        /// Same as GetMissingPrepareData, but for NecessaryRequestPrepareInformationData. Always
+        /// empty for methods that cannot request prepare information.
+        /// </summary>
+        public List<string> GetMissingRequestPrepareInformationData(IDictionary<string, string> requestData)
+        {
+            return CanRequestPrepareAuthenticationInformation
+                ? FindMissingKeys(NecessaryRequestPrepareInformationData, requestData)
+                : new List<string>();
+        }
+
+        private static List<string> FindMissingKeys(List<string> necessaryKeys, IDictionary<string, string> suppliedData)
+        {
+            // Both key lists are virtual, so a subtype may return null; that means no required keys.
+            if (necessaryKeys == null)
+            {
+                return new List<string>();
+            }
+            return necessaryKeys
+                .Where(key => suppliedData == null ||
+                              !suppliedData.TryGetValue(key, out var value) ||
+                              string.IsNullOrWhiteSpace(value))
+                .ToList();
+        }
+
         public bool? IsEnabled { get; set; }
 
         /// <summary>
